Code that keeps RazonSocial records in step with the server has to know whether a record already exists locally. Update quietly does nothing when no row carries that RazonSocialId. Insert adds a new row whether or not one exists. So every caller has to call Find first and then choose, which takes two connections and leaves a gap between the check and the write. We want a single save operation that updates the existing row or inserts a new one, atomically. It should keep the same Address defaulting and the same error handling as the current writes.

Today the class offers two separate writes keyed by user_razon_social_gv. Insert always runs an INSERT. Update runs an UPDATE whose WHERE clause matches user_razon_social_gv, and the comment above that SQL already says that when no row has the value nothing changes and no error is raised. Both methods swallow exceptions after rolling back and logging, so a caller cannot tell "updated" from "no such row" from "failed". The only way to choose between them is to call Find beforehand. Find returns an empty RazonSocial with Id 0 when nothing matches, so callers probably test that Id before picking Insert or Update.

That pattern costs two round trips on two connections, and it is not atomic. Between Find and Insert another write can add the same gv value, and the result is a second row for the same RazonSocialId. Find's own comment already admits that this can happen: it stops after the first row "if several rows share the value". The fix that belongs in this class is a third public write, Save, that does the decision inside one transaction.

Inside Save I run the UPDATE first and look at what ExecuteNonQuery returns. If that is zero, no row matched, so on the same command I switch CommandText to the INSERT and execute it, then commit. The parameters are named identically in both statements, so binding them once covers both. I prefer this over a SELECT followed by a branch because the UPDATE does the existence check and the write in one statement. I also prefer it over SQLite's INSERT OR REPLACE, because that relies on a unique constraint on user_razon_social_gv that I have not checked exists. REPLACE also deletes and reinserts, which would change the local user_razon_social_id that Find reads back into Id.

One detail matters for correctness. SQLite counts every row the UPDATE's WHERE clause matches, even when the new values equal the old ones. So re-saving an unchanged record returns 1 and never falls through to an insert. A test should pin exactly that: save the same record twice and expect one row, not two.

The address defaulting and the four parameter bindings are now needed in three places. Copying those five lines a third time invites drift, so I move them into a private static helper that takes the command and the record. Insert and Update call it at the point where they bound parameters before. Save calls it too. The order of the Parameters.Add calls stays gv, name, rut, address, and the helper still trims Name and Identifier with a plain Trim(). The helper is called inside each try block, so a null Name or Identifier still throws a NullReferenceException that the general catch rolls back and logs, exactly as now. The comment that explained this moves with the code into the helper, and so does the one saying the "Sin Direccion" replacement stays on the caller's object.

Save copies the error handling of its siblings. The connection opens and the transaction begins before the try, so failures there still reach the caller. The SQLiteException and general catches both roll back and log. The finally closes the connection. I keep the two catch blocks even though they are identical, so the three writes read the same.

Some comments become false. The file header says "Insert and Update each open their own connection" and "Both writes replace a blank Address", and the summary on Log says it is "Shared by both write methods". Each of these needs to count three writes and mention that Save picks between update and insert.

Two examples. Take a record with RazonSocialId 42, Name "Acme", Identifier "76.123.456-7", Address "   ", and no row in the table. Today Update(record) sets Address to "Sin Direccion", runs an UPDATE that affects zero rows, commits, and leaves the table empty. Save(record) sets the same Address, gets 0 from the UPDATE, runs the INSERT, and commits one row with gv 42, name "Acme", rut "76.123.456-7" and address "Sin Direccion". Now call Save again with Name "Acme SpA". The UPDATE matches the existing row, ExecuteNonQuery returns 1, no insert happens, and Find(42) returns Name "Acme SpA".

A RazonSocialId of 0 gets no special treatment in Save. That matches Insert and Update, which also bind it as is. I am not adding Save to the interface here, because other implementations of IRazonSocialDAO would then have to change too. The container test that resolves IRazonSocialDAO to this class is unaffected, since the class still implements everything it did. Callers holding the concrete type, or a later interface change, can start using Save.

Beyond the double-save case, the tests should check that Save on a missing gv inserts exactly one row, and that a blank Address is stored as "Sin Direccion". They should also check that Save with a null Name leaves the table untouched and does not throw. Insert and Update need a regression check that their stored values and trimming are unchanged now that binding lives in the helper.

@@ -1,10 +1,10 @@
 /*
  * Stores and reads RazonSocial records in the user_razon_social table, matched by
- * user_razon_social_gv, which holds RazonSocialId. Insert and Update each open their own
- * connection and transaction and commit on success. On an exception inside the try they roll back
- * and log instead of throwing, so callers get no sign of failure. Find goes through LayerDB and
- * copies the first matching row. Both writes replace a blank Address with "Sin Direccion" on the
- * passed object before binding.
+ * user_razon_social_gv, which holds RazonSocialId. Insert, Update and Save each open their own
+ * connection and transaction and commit on success; Save updates the matching row and inserts one
+ * when none matches. On an exception inside the try they roll back and log instead of throwing,
+ * so callers get no sign of failure. Find goes through LayerDB and copies the first matching row.
+ * All writes replace a blank Address with "Sin Direccion" on the passed object before binding.
  */
 using System;
 using System.Data.SQLite;
@@ -40,15 +40,7 @@
                                         @user_razon_social_rut,
                                         @user_razon_social_address);";
                 cmd.CommandText = sql;
-                // A blank or whitespace Address becomes "Sin Direccion", and the change stays on
-                // the caller's object.
-                razonSocial.Address = string.IsNullOrWhiteSpace(razonSocial.Address) ? "Sin Direccion" : razonSocial.Address;
-                cmd.Parameters.Add(CommonsDB.CheckParameterLongValue("@user_razon_social_gv", razonSocial.RazonSocialId));
-                // Name and Identifier are trimmed; a null in either throws, which the general
-                // catch rolls back and logs.
-                cmd.Parameters.Add(CommonsDB.CheckParameterStringValue("@user_razon_social_name", razonSocial.Name.Trim()));
-                cmd.Parameters.Add(CommonsDB.CheckParameterStringValue("@user_razon_social_rut", razonSocial.Identifier.Trim()));
-                cmd.Parameters.Add(CommonsDB.CheckParameterStringValue("@user_razon_social_address", razonSocial.Address?.Trim()));
+                BindParameters(cmd, razonSocial);
                 cmd.ExecuteNonQuery();
                 trans.Commit();
             }
@@ -90,13 +82,60 @@
                                         user_razon_social_address=@user_razon_social_address
                                     WHERE user_razon_social_gv = @user_razon_social_gv; ";
                 cmd.CommandText = sql;
-                razonSocial.Address = string.IsNullOrWhiteSpace(razonSocial.Address) ? "Sin Direccion" : razonSocial.Address;
-                cmd.Parameters.Add(CommonsDB.CheckParameterLongValue("@user_razon_social_gv", razonSocial.RazonSocialId));
-                cmd.Parameters.Add(CommonsDB.CheckParameterStringValue("@user_razon_social_name", razonSocial.Name.Trim()));
-                cmd.Parameters.Add(CommonsDB.CheckParameterStringValue("@user_razon_social_rut", razonSocial.Identifier.Trim()));
-                cmd.Parameters.Add(CommonsDB.CheckParameterStringValue("@user_razon_social_address", razonSocial.Address?.Trim()));
+                BindParameters(cmd, razonSocial);
 
                 cmd.ExecuteNonQuery();
+                trans.Commit();
+            }
+            catch (SQLiteException e)
+            {
+                trans.Rollback();
+                Log.Error(e);
+            }
+            catch (Exception e)
+            {
+                trans.Rollback();
+                Log.Error(e);
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        public void Save(RazonSocial razonSocial)
+        {
+            SQLiteConnection conn = new SQLiteConnection(LayerDB.ConnectionString);
+            conn.Open();
+            SQLiteTransaction trans = conn.BeginTransaction();
+            try
+            {
+                SQLiteCommand cmd = conn.CreateCommand();
+                cmd.CommandType = System.Data.CommandType.Text;
+                cmd.Transaction = trans;
+                cmd.CommandText = @"UPDATE user_razon_social SET
+                                        user_razon_social_name=@user_razon_social_name,
+                                        user_razon_social_rut=@user_razon_social_rut,
+                                        user_razon_social_address=@user_razon_social_address
+                                    WHERE user_razon_social_gv = @user_razon_social_gv; ";
+                BindParameters(cmd, razonSocial);
+                // SQLite counts every row the WHERE matches, even with unchanged values, so a
+                // zero here means no row has this user_razon_social_gv yet. The same parameters
+                // serve the insert.
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    cmd.CommandText = @"INSERT INTO user_razon_social
+                                        (user_razon_social_gv,
+                                        user_razon_social_name,
+                                        user_razon_social_rut,
+                                        user_razon_social_address)
+                                    VALUES
+                                        (@user_razon_social_gv,
+                                        @user_razon_social_name,
+                                        @user_razon_social_rut,
+                                        @user_razon_social_address);";
+                    cmd.ExecuteNonQuery();
+                }
                 trans.Commit();
             }
             catch (SQLiteException e)
@@ -138,7 +177,23 @@
             return razonSocial;
         }
         /// <summary>
-        /// Shared by both write methods for logging the exceptions they catch.
+        /// Binds the four columns used by every write.
+        /// </summary>
+        private static void BindParameters(SQLiteCommand cmd, RazonSocial razonSocial)
+        {
+            // A blank or whitespace Address becomes "Sin Direccion", and the change stays on
+            // the caller's object.
+            razonSocial.Address = string.IsNullOrWhiteSpace(razonSocial.Address) ? "Sin Direccion" : razonSocial.Address;
+            cmd.Parameters.Add(CommonsDB.CheckParameterLongValue("@user_razon_social_gv", razonSocial.RazonSocialId));
+            // Name and Identifier are trimmed; a null in either throws, which the caller's general
+            // catch rolls back and logs.
+            cmd.Parameters.Add(CommonsDB.CheckParameterStringValue("@user_razon_social_name", razonSocial.Name.Trim()));
+            cmd.Parameters.Add(CommonsDB.CheckParameterStringValue("@user_razon_social_rut", razonSocial.Identifier.Trim()));
+            cmd.Parameters.Add(CommonsDB.CheckParameterStringValue("@user_razon_social_address", razonSocial.Address?.Trim()));
+        }
+
+        /// <summary>
+        /// Shared by the write methods for logging the exceptions they catch.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(typeof(RazonSocialDAO));
 
